An alert speed setting carries both a rate and an interval, though its style only ever uses one of them. Each factory has to fill the unused number with a harmless value. Finding the nearest stop, moving to a stop, saving and loading each choose between the two again, so saving and loading are written out twice, once per style. Make the setting hold a single meaningful figure, so that the choice by style is not repeated. Nothing may change for callers: the same public members and values, saved keys and format, and fallbacks to Live.

The speed setting is an immutable value with two styles, and each style runs on one number: alerts a second for Pace, seconds between lumps for Lumps. The private constructor takes both numbers anyway, so every setting carries a filler next to its real figure. Pace passes 0 as the interval with a comment saying that Pace never reads it, and Lumps passes positive infinity as the rate with a comment saying why that is safe.

That filler is the cause of the repetition. Because the object does not know which of its two numbers matters, each member that wants the figure has to ask the style first. StopIndex picks Rate or Interval, and AtStop has two constructor calls that differ only in where the stop's value and the filler go. Save has two branches that format a number identically under different keys, and Load has two parse blocks that are nearly the same. A fix to the number handling in one branch can easily miss the other.

I want the object to store what it really has: the style, one figure and the two holds. The constructor then takes a single number, kept in a private field, _figure. Rate and Interval stay public with the same names and types, but they become answers worked out from the style: Rate is the figure under Pace and infinity otherwise, Interval is 0 under Pace and the figure otherwise. The fillers end up in exactly two places, beside the properties they explain.

A smaller step would be a private property that picks Rate or Interval, leaving the two stored numbers alone. That tidies StopIndex and Save, but the constructor would still accept both numbers, and AtStop and the factories would still have to supply a filler. Going the other way, a subclass per style is too much for two styles that differ by one number and a key name, and it would disturb callers that test Style directly.

The public values have to hold, because the rest of the program reads them. The classic layout code checks that Style is Lumps and then compares Interval with 7.4 to recognise the slowest setting, and the guided tour builds a Pace setting with both holds given positionally. With the new shape, Lumps(7.4) still answers Interval 7.4 and Rate infinity, and Pace keeps its signature and default arguments.

Clamping moves as well. Today Pace turns a negative rate into 0 and Lumps turns a negative interval into 0, each in its own expression. Both rules are the same, so the constructor can apply it once. Pace(-3) gives Rate 0 and Interval 0 before and after, which is Paused; Lumps(-3) gives Interval 0 and Rate infinity before and after, which is live. The result means opposite things in the two styles, so the comment by the clamp should say so. AtStop now passes through the clamp too, which makes no difference as long as no stop on the track has a negative value, and a negative rate or interval would make no sense there.

StopIndex only needs its starting value changed: the figure is the number it already compares. For a Pace setting at 1.5 that is 1.5, and for a Lumps setting at 2.7 it is 2.7, just as now. I leave the distance arithmetic alone, since the handling of infinity there is delicate and has nothing to do with which number is chosen.

In Save, the style decides only the key, so a small private function from style to key name is enough. It returns SPEED_RATE or SPEED_INTERVAL, and these strings must not move because existing saved preferences rest on them. The format stays "0.###" in the invariant culture. A Pace setting at 0.5 writes "0.5" under SPEED_RATE, and a Lumps setting at 2.7 writes "2.7" under SPEED_INTERVAL, both as at present.

Load is where a careless merge would change results. The two parse blocks are not quite identical: the interval is refused when it is at or below zero, while the rate is refused only when it is below zero. A saved Pace rate of "0" has to come back as Paused, yet a saved Lumps interval of "0" has to come back as Live itself, not as a Lumps setting that happens to be live, since Live has the Pace style and both holds on. So the shared parse refuses a negative figure for either style, and a separate line returns Live for a zero under Lumps.

It is tempting to load that zero interval and then return Live whenever the result says it is live. That would also catch a Pace figure stored as "Infinity", which today parses and keeps the saved holds. Save returns early for live settings and so never writes such a value, but a hand-edited description could contain one. The narrower zero check keeps that case exactly as it is.

Recognising the style deserves similar care. Enum.TryParse would be shorter, but it accepts numeric text, so a stored "1" would suddenly be read as a style, where today it falls through to Live. I keep the two case-insensitive comparisons and let them set a local style, with anything else returning Live. The local that holds the saved text needs a new name, because style now means the enum value. The two hold locals are called hoverOff and scrolledOff although true means the hold is on, and I rename them as they pass through here.

Equals becomes a comparison of the style, the figure and the two holds. Two settings with the same style always have the same filler, so comparing Rate and Interval separately adds nothing once the styles match. I keep the Equals method on the double instead of the == operator, so a NaN figure would still equal itself as it does now. Settings that come out equal also give equal Rate and Interval, so a hash code built from those public values, as it probably is, stays in agreement.

The remaining constructor calls follow from the signature. The shared Live value passes infinity alone, and the two members that change a hold pass the current figure and their new value. A hover change on a Lumps setting at 2.7 gives Interval 2.7 and Rate infinity both before and after. The shared Live value is built during static initialisation, and the constructor only assigns its own members, so it does not depend on any other static being ready.

A test should pin the public surface, not the field. For each style it should check Rate, Interval and the live answer for a normal figure, zero and a negative one, and that stepping to a stop keeps both holds. Round trips through Save and Load should cover a paced rate, Paused, and a lump interval with one hold off. For Load on its own, the cases that matter are an interval of "0" equal to Live, a rate of "0" equal to Paused, a negative or unreadable figure, an unknown style, and a style written in lower case.

@@ -50,27 +50,27 @@
         /// <summary>A steady trickle into the list; positive infinity is live.</summary>
         public static AlertSpeedSettings Pace(double rate, bool holdOnHover = true, bool holdWhenScrolled = true)
         {
-            // A negative rate becomes 0, which is Paused; Interval is 0 because Pace never reads
-            // it.
-            return new AlertSpeedSettings(AlertSpeedStyle.Pace, rate < 0 ? 0 : rate, 0,
-                holdOnHover, holdWhenScrolled);
+            return new AlertSpeedSettings(AlertSpeedStyle.Pace, rate, holdOnHover, holdWhenScrolled);
         }
 
         /// <summary>A lump into the list once every given number of seconds; zero is live.</summary>
         public static AlertSpeedSettings Lumps(double seconds, bool holdOnHover = true, bool holdWhenScrolled = true)
         {
-            // Rate is held at infinity so a Lumps setting never also limits by rate; a negative
-            // interval becomes 0, which is live.
-            return new AlertSpeedSettings(AlertSpeedStyle.Lumps, double.PositiveInfinity, seconds < 0 ? 0 : seconds,
-                holdOnHover, holdWhenScrolled);
-        }
-
-        private AlertSpeedSettings(AlertSpeedStyle style, double rate, double interval,
+            return new AlertSpeedSettings(AlertSpeedStyle.Lumps, seconds, holdOnHover, holdWhenScrolled);
+        }
+
+        /// <summary>
+        /// The one figure the style runs on: alerts a second for Pace,
+        /// seconds between lumps for Lumps. Never negative.
+        /// </summary>
+        private readonly double _figure;
+
+        private AlertSpeedSettings(AlertSpeedStyle style, double figure,
             bool holdOnHover, bool holdWhenScrolled)
         {
             Style = style;
-            Rate = rate;
-            Interval = interval;
+            // A negative figure becomes 0, which is Paused for Pace and live for Lumps.
+            _figure = figure < 0 ? 0 : figure;
             HoldOnHover = holdOnHover;
             HoldWhenScrolled = holdWhenScrolled;
         }
@@ -79,10 +79,18 @@
         public AlertSpeedStyle Style { get; }
 
         /// <summary>Alerts a second, while Style is Pace; infinity is live.</summary>
-        public double Rate { get; }
+        public double Rate
+        {
+            // Infinity under Lumps, so a Lumps setting never also limits by rate.
+            get { return Style == AlertSpeedStyle.Pace ? _figure : double.PositiveInfinity; }
+        }
 
         /// <summary>Seconds between lumps, while Style is Lumps; zero is live.</summary>
-        public double Interval { get; }
+        public double Interval
+        {
+            // Zero under Pace, which has no interval.
+            get { return Style == AlertSpeedStyle.Pace ? 0 : _figure; }
+        }
 
         /// <summary>Whether the pointer over the list holds the backlog.</summary>
         public bool HoldOnHover { get; }
@@ -103,7 +111,7 @@
 
         /// <summary>The safe out: live. What a setting with nothing in it is.</summary>
         public static readonly AlertSpeedSettings Live =
-            new AlertSpeedSettings(AlertSpeedStyle.Pace, double.PositiveInfinity, 0, true, true);
+            new AlertSpeedSettings(AlertSpeedStyle.Pace, double.PositiveInfinity, true, true);
 
         /// <summary>
         /// The stop of this setting's style nearest to this setting; live
@@ -112,8 +120,7 @@
         public int StopIndex()
         {
             IReadOnlyList<AlertSpeedStop> stops = Stops(Style);
-            // Only the figure that the style uses is compared; the other field is ignored.
-            double current = Style == AlertSpeedStyle.Pace ? Rate : Interval;
+            double current = _figure;
             int closest = 0;
             double closestDistance = double.MaxValue;
             for (int i = 0; i < stops.Count; i++)
@@ -142,9 +149,7 @@
             IReadOnlyList<AlertSpeedStop> stops = Stops(Style);
             // Clamped, so -1 gives stop 0 and 99 gives the last stop, never an index error.
             AlertSpeedStop stop = stops[Math.Max(0, Math.Min(stops.Count - 1, index))];
-            return Style == AlertSpeedStyle.Pace
-                ? new AlertSpeedSettings(Style, stop.Value, 0, HoldOnHover, HoldWhenScrolled)
-                : new AlertSpeedSettings(Style, double.PositiveInfinity, stop.Value, HoldOnHover, HoldWhenScrolled);
+            return new AlertSpeedSettings(Style, stop.Value, HoldOnHover, HoldWhenScrolled);
         }
 
         /// <summary>What a screen reader says for the stop this setting is at.</summary>
@@ -197,18 +202,10 @@
             // without any keys.
             if (IsLive) return;
             XmlHelper.SetProperty(description, "SPEED_STYLE", Style.ToString());
-            if (Style == AlertSpeedStyle.Pace)
-            {
-                // InvariantCulture keeps the decimal point a dot whatever the locale, so Load can
-                // parse it back.
-                XmlHelper.SetProperty(description, "SPEED_RATE",
-                    Rate.ToString("0.###", CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                XmlHelper.SetProperty(description, "SPEED_INTERVAL",
-                    Interval.ToString("0.###", CultureInfo.InvariantCulture));
-            }
+            // InvariantCulture keeps the decimal point a dot whatever the locale, so Load can
+            // parse it back.
+            XmlHelper.SetProperty(description, FigureKey(Style),
+                _figure.ToString("0.###", CultureInfo.InvariantCulture));
             XmlHelper.SetProperty(description, "SPEED_HOLD_HOVER", HoldOnHover.ToString());
             XmlHelper.SetProperty(description, "SPEED_HOLD_SCROLLED", HoldWhenScrolled.ToString());
         }
@@ -220,45 +217,49 @@
         /// </summary>
         public static AlertSpeedSettings Load(XmlNode description)
         {
-            string style = XmlHelper.Property(description, "SPEED_STYLE", null);
+            string savedStyle = XmlHelper.Property(description, "SPEED_STYLE", null);
             // An empty or missing style means nothing was saved, which is read as Live.
-            if (string.IsNullOrEmpty(style)) return Live;
+            if (string.IsNullOrEmpty(savedStyle)) return Live;
             // Both holds default to true, matching the default arguments of Pace and Lumps.
-            bool hoverOff = XmlHelper.Property(description, "SPEED_HOLD_HOVER", true);
-            bool scrolledOff = XmlHelper.Property(description, "SPEED_HOLD_SCROLLED", true);
-            if (string.Equals(style, AlertSpeedStyle.Lumps.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                double interval;
-                // A zero interval is refused here and falls back to Live, the same thing Lumps(0)
-                // would mean.
-                if (!double.TryParse(XmlHelper.Property(description, "SPEED_INTERVAL", ""),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || interval <= 0)
-                {
-                    return Live;
-                }
-                return Lumps(interval, hoverOff, scrolledOff);
-            }
-            if (!string.Equals(style, AlertSpeedStyle.Pace.ToString(), StringComparison.OrdinalIgnoreCase))
+            bool holdOnHover = XmlHelper.Property(description, "SPEED_HOLD_HOVER", true);
+            bool holdWhenScrolled = XmlHelper.Property(description, "SPEED_HOLD_SCROLLED", true);
+            AlertSpeedStyle style;
+            if (string.Equals(savedStyle, AlertSpeedStyle.Lumps.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                style = AlertSpeedStyle.Lumps;
+            }
+            else if (string.Equals(savedStyle, AlertSpeedStyle.Pace.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                style = AlertSpeedStyle.Pace;
+            }
+            else
             {
                 return Live;
             }
-            double rate;
-            // A rate of 0 is kept, so Paused survives a save and load.
-            if (!double.TryParse(XmlHelper.Property(description, "SPEED_RATE", ""),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || rate < 0)
+            double figure;
+            if (!double.TryParse(XmlHelper.Property(description, FigureKey(style), ""),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out figure) || figure < 0)
             {
                 return Live;
             }
-            return Pace(rate, hoverOff, scrolledOff);
+            // A zero interval falls back to Live, the same thing Lumps(0) would mean; a rate of 0
+            // is kept, so Paused survives a save and load.
+            if (style == AlertSpeedStyle.Lumps && figure == 0) return Live;
+            return new AlertSpeedSettings(style, figure, holdOnHover, holdWhenScrolled);
+        }
+
+        /// <summary>The key a style's figure is saved under; saved preferences rest on both names.</summary>
+        private static string FigureKey(AlertSpeedStyle style)
+        {
+            return style == AlertSpeedStyle.Pace ? "SPEED_RATE" : "SPEED_INTERVAL";
         }
 
         /// <summary>Equal settings are one setting.</summary>
         public override bool Equals(object other)
         {
             AlertSpeedSettings it = other as AlertSpeedSettings;
-            return it != null && it.Style == Style && it.Rate.Equals(Rate)
-                && it.Interval.Equals(Interval) && it.HoldOnHover == HoldOnHover
-                && it.HoldWhenScrolled == HoldWhenScrolled;
+            return it != null && it.Style == Style && it._figure.Equals(_figure)
+                && it.HoldOnHover == HoldOnHover && it.HoldWhenScrolled == HoldWhenScrolled;
         }
 
         public override int GetHashCode()
@@ -286,13 +287,13 @@
         /// <summary>The same setting with its hover hold changed — the control's own check box.</summary>
         public AlertSpeedSettings WithHoldOnHover(bool value)
         {
-            return new AlertSpeedSettings(Style, Rate, Interval, value, HoldWhenScrolled);
+            return new AlertSpeedSettings(Style, _figure, value, HoldWhenScrolled);
         }
 
         /// <summary>The same setting with its scroll hold changed.</summary>
         public AlertSpeedSettings WithHoldWhenScrolled(bool value)
         {
-            return new AlertSpeedSettings(Style, Rate, Interval, HoldOnHover, value);
+            return new AlertSpeedSettings(Style, _figure, HoldOnHover, value);
         }
 
         /// <summary>How far behind the list is, in words — nothing under two seconds, then seconds, minutes, or hours.</summary>
